Every audio test waits for its request's Complete event on a fresh ManualResetEvent. That event allocates an operating-system wait handle. None of these events is ever disposed, so each run of the suite leaves four handles for the finalizer to close. Every wait is also a kernel wait, even when the in-process server finishes almost at once. The suite runs these tests over and over, so the waits should be cheap and should release what they hold once Complete has arrived. The ten-second failure limit and every assertion must stay as they are.

Four of the tests follow the same pattern. Each declares a result local and creates a `ManualResetEvent`. It hooks `Complete` through the namespace's `EventShim` with a handler that stores the outputs and calls `done.Set()`, then calls `Process`. The private `Wait<T>` helper then blocks on `done.WaitOne(10000)` and reads the result through a delegate. This happens in the acquisition, generator, radio generator and radio analyzer tests. The fifth test, the parameter round trip, never waits on anything.

`ManualResetEvent` is a thin wrapper over a kernel event. Building one opens an operating-system handle. `WaitOne` is always a kernel wait, even when the event is already set by the time the test reaches it. None of the four tests disposes its event, so each handle lives until the finalizer runs. This is the one piece of per-request overhead the file adds to every audio request it drives. The requests run against a shared in-process server fixture and probably complete quickly, so for a fast request the handle and the kernel wait probably cost more than the work being checked.

`ManualResetEventSlim` from `System.Threading` fits this pattern better, and that namespace is already imported. Its `Set` and `IsSet` work on a plain field. `Wait` spins briefly and then blocks on a monitor, and it only creates an underlying kernel event if its `WaitHandle` property is read. It also implements `IDisposable`, so each test can release it once `Complete` has been seen. Its `Wait(int)` overload takes milliseconds and returns a bool, as `WaitOne(int)` does. `Assert.True(done.Wait(10000))` therefore keeps the same ten-second failure limit with the same meaning.

I considered a shared helper that creates the event, hooks `Complete` and calls `Process` for all four tests. That does not work cleanly. Each request type has its own `Complete` event and its own `EventShim.Create` in a different namespace, and the results come back as four unrelated `CompleteEventArgs` types. A generic helper would need reflection or a delegate per test just to hook the event, and that would hide the per-namespace shims the tests exist to exercise. Changing the event type and scoping it in each test keeps every test readable on its own.

The scope is the important part. In each test the `using` block covers the hook, `Process` and the `Wait` call, and nothing after them. The handler only calls `Set`, and `Process` is called once per request. `Wait` returns only after that single `Set`, so the event is disposed after it has been signalled. The `result` local is declared outside the block so the assertions below it still see the stored outputs. The lambda `() => result` still reads the captured variable after the handler wrote it, so the comment on `Wait` about not returning the stale null stays true. The handler does stay subscribed to `Complete` after the block ends. Even if a request raised it again, `Set` on a disposed slim event only flips its state and closes nothing. The tests do not rely on that case.

The assertions stay exactly as they are. The acquisition test still expects `ActualSampleRate` of 10000, since six points over 0.0006 s is 6 / 0.0006 = 10000. It also still expects `Data[2]` to equal sin(0.4π) and `DataFloat1` to stay null. The generator test still expects `SimSamples` of 8, 1 at `SimulationWaveform[2]` and -0.8 at index 6. The radio generator test still expects a `SampleInterval` of 5e-5 at 20000 Hz, an `ActualAmplitude` of 5, and zero amplitude in the preview once `OutputOn` is false. The analyzer test still expects 2 at `DataFloat[2]` and 5 acquisition points. Before the change each of these runs leaves one undisposed kernel handle behind. After it, a request that completes before the test reaches `Wait` costs a field read, and a slower one blocks on an event that is released when the block ends.

The edge case that matters is a request that never completes. With the old code the test fails after ten seconds on `Assert.True`. With the new code it fails after the same ten seconds at the same assertion. The `using` block then disposes the event while the exception propagates, rather than leaving it behind. A late `Complete` after that failure would call `Set` on a disposed slim event. That does not throw, so a timed-out test cannot crash a later one on the finalizer thread or the server's callback thread.

The `Wait<T>` helper is private, so changing its parameter type touches nothing outside the class. All four call sites change together with it. The summary comment on `Wait` has to mention the lighter event and that callers dispose it. Otherwise it would still describe a plain kernel wait.

The checks I want to keep in place are the existing ones. The ten-second limit must still fail a test whose request never signals. The stored result must still be what the assertions read. Because `Wait` keeps returning through the delegate, the test code after each block is unchanged. Any regression in the shims or in `Process` shows up exactly as before.

@@ -30,13 +30,15 @@
 		}
 
 		/// <summary>
-		/// Fails the test if Complete does not arrive within ten seconds. The result is read
-		/// through a delegate, so it returns the value the handler stored, not the null the local
-		/// held when Wait was called.
+		/// Fails the test if Complete does not arrive within ten seconds. The slim event spins
+		/// briefly before it blocks and creates no kernel handle unless it has to wait, and each
+		/// caller disposes it once Complete has been seen. The result is read through a delegate,
+		/// so it returns the value the handler stored, not the null the local held when Wait was
+		/// called.
 		/// </summary>
-		private static T Wait<T>(ManualResetEvent done, Func<T> result)
+		private static T Wait<T>(ManualResetEventSlim done, Func<T> result)
 		{
-			Assert.True(done.WaitOne(10000));
+			Assert.True(done.Wait(10000));
 			return result();
 		}
 
@@ -48,10 +50,12 @@
 			request.ParsePropertyFromString("AcquisitionTime", "0.0006");
 			request.ParsePropertyFromString("PeakRange", "2");
 			AA.CompleteEventArgs result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			request.Complete += AA.EventShim.Create(delegate(object sender, object outputs) { result = (AA.CompleteEventArgs)outputs; done.Set(); });
-			request.Process();
-			result = Wait(done, () => result);
+			using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+			{
+				request.Complete += AA.EventShim.Create(delegate(object sender, object outputs) { result = (AA.CompleteEventArgs)outputs; done.Set(); });
+				request.Process();
+				result = Wait(done, () => result);
+			}
 			// Six points over 0.6 ms gives 6 / 0.0006 = 10,000 samples per second.
 			Assert.Equal(10000, result.ActualSampleRate);
 			// A 1 kHz tone at half the 2 V range peaks at sample 2.5 of 10 per cycle.
@@ -75,10 +79,12 @@
 			// a level of 0.1 that starts 0.1 ms in, which is 4.8 samples at 48 kHz.
 			request.ParsePropertyFromString("Generators", "AfGenType&Sin|Amplitude&0.5|Frequency&6000|,AfGenType&Level|Amplitude&0.1|StartDelay&0.0001|");
 			AG.CompleteEventArgs result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			request.Complete += AG.EventShim.Create(delegate(object sender, object outputs) { result = (AG.CompleteEventArgs)outputs; done.Set(); });
-			request.Process();
-			result = Wait(done, () => result);
+			using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+			{
+				request.Complete += AG.EventShim.Create(delegate(object sender, object outputs) { result = (AG.CompleteEventArgs)outputs; done.Set(); });
+				request.Process();
+				result = Wait(done, () => result);
+			}
 			Assert.Equal(8, result.SimSamples);
 			// 6 kHz at 48 kHz: a quarter cycle every 2 samples; the level starts after 4.8 samples.
 			Assert.Equal(1, result.SimulationWaveform[2], 9);
@@ -97,10 +103,12 @@
 			request.ParsePropertyFromString("SampleRate", "20000");
 			request.ParsePropertyFromString("OutputOn", "True");
 			RG.CompleteEventArgs result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			request.Complete += RG.EventShim.Create(delegate(object sender, object outputs) { result = (RG.CompleteEventArgs)outputs; done.Set(); });
-			request.Process();
-			result = Wait(done, () => result);
+			using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+			{
+				request.Complete += RG.EventShim.Create(delegate(object sender, object outputs) { result = (RG.CompleteEventArgs)outputs; done.Set(); });
+				request.Process();
+				result = Wait(done, () => result);
+			}
 			// A sample rate of 20000 Hz gives 1 / 20000 = 5e-5 s between samples.
 			Assert.Equal(5e-5, result.SampleInterval, 12);
 			// The amplitude is not set here, and with OutputOn true the run reports 5.
@@ -123,10 +131,12 @@
 			// external signal.
 			request.ParsePropertyFromString("LoopbackSourceChannel", "Channel2");
 			RA.CompleteEventArgs result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			request.Complete += RA.EventShim.Create(delegate(object sender, object outputs) { result = (RA.CompleteEventArgs)outputs; done.Set(); });
-			request.Process();
-			result = Wait(done, () => result);
+			using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+			{
+				request.Complete += RA.EventShim.Create(delegate(object sender, object outputs) { result = (RA.CompleteEventArgs)outputs; done.Set(); });
+				request.Process();
+				result = Wait(done, () => result);
+			}
 			// Channel 2's 2 kHz tone at 16 kHz peaks at sample 2 with half the 4 V range.
 			Assert.Equal(2, result.DataFloat[2], 5);
 			Assert.Equal(5, result.ActualAcquisitionPoints);
